The aspect-ratio layout makes callers pick in advance which side to derive, and it never looks at the parent's measure spec modes. In Height mode, a full-width 16:9 frame inside a short container is sized 1080 by 607 even when the parent only allows 500 pixels of height, so the frame overflows. Width mode has the same problem the other way round. The layout needs a stretch mode, settable from code or through the existing StretchMode layout attribute as "Fit", that keeps the whole ratio inside whatever bounds the parent sets. Existing modes must behave exactly as they do today.

Today OnMeasure reads only the sizes out of the two measure specs. It then derives one side from the other, depending on Stretch. In Width mode the width becomes height * OriginalWidth / OriginalHeight. Every other value derives the height as width * OriginalHeight / OriginalWidth. The comment above the size reads says it plainly: the spec modes are ignored. The result is always handed to the base class as two Exactly specs. So the derived side can be larger than anything the parent allows, and the layout has no way of noticing.

A concrete case shows this. Take a 16:9 frame in Height mode, with a width spec of Exactly 1080 and a height spec of AtMost 500. The present code keeps 1080, derives 1080 * 9 / 16 = 607, and measures itself at 1080 by 607. That is 107 pixels more than the parent offered. Switching the caller to Width mode does not help in general. It would derive 500 * 16 / 9 = 888 here, which happens to fit. But the same frame inside a tall, narrow container would then overflow sideways. The right choice of side depends on the container at measure time, and a caller cannot fix it once in a layout file.

So I want a third value in StretchMode, Fit. Fit decides per measure pass which side to derive, so the result stays within every bound the parent actually sets. I am adding it to the enum rather than as a separate boolean for two reasons. The choice really is a third answer to the same question Stretch already asks. And it can then come from XML with no new attribute, because Setup already reads the StretchMode attribute as a string and hands it to EnumHelper.Parse. That helper probably parses by member name, so a layout can say Fit once the member exists. That still has to be checked, but it is the obvious reading of how Width and Height arrive today. I put the member last, after Height. Width and Height keep their positions and numeric values, and the default of an unset Stretch stays Width.

The fitting logic goes into a private helper, FitToBounds. It takes the raw specs and returns both sides through out parameters. OnMeasure already declares width and height as locals, so passing them as out arguments is legal and keeps the branch in OnMeasure to a single call. Keeping the logic in its own method also keeps the existing two branches untouched. That is the main guarantee for callers: Width and Height modes still ignore the spec modes, round the same way and hand on the same numbers.

Inside the helper, a side counts as bounded when its mode is not Unspecified. Both Exactly and AtMost carry a meaningful size. An Unspecified spec's size is usually zero or arbitrary, so it must not cap anything. If the height is unbounded, the helper behaves like Height mode: width from the spec, height derived. This also covers the case where neither side is bounded, and matches the non-Width fallback the layout already uses. If only the width is unbounded, it behaves like Width mode, with height from the spec and width derived. If both are bounded, it first tries the full width and derives the height. Only when that height exceeds the allowed height does it take the height from the spec and derive the width.

Why try width first? It matches the layout's existing default derivation for anything that is not Width mode. In the common case of a wide container, the result is then identical to Height mode. Fit only departs from today's behaviour where today's behaviour overflows. The fallback cannot overflow in turn. If width * h / w is greater than maxHeight, then maxHeight * w / h is at most the original width up to integer truncation, so the derived width stays within maxWidth.

The example above under the new lines, in Fit mode: width bounded at 1080, height bounded at 500. Deriving the height gives 607, and 607 > 500 triggers the fallback. The height becomes 500, the width becomes 500 * 16 / 9 = 888, and the frame measures 888 by 500 inside the parent's limits. A second example is a width spec of Exactly 1080 with an Unspecified height. The height is unbounded, so Fit gives 1080 by 607, exactly what Height mode gives today.

Edge cases. If the parent bounds both sides and one is zero, the helper can produce a zero side. For example, a width of 0 derives a height of 0, which does not exceed maxHeight. The existing guard in OnMeasure then skips caching, just as it does for a zero result today, and the zero size is still passed on as exact specs. Division by zero can only come from OriginalWidth or OriginalHeight being zero. Fit divides by the same two values as the existing modes, so that risk is neither added nor removed. Integer division still truncates, so 888 stays 888 rather than 888.9, consistent with the 607 the existing comment describes.

Caching deserves a thought. When IsAlwaysMeasuring is off, the first nonzero result is stored and replayed as exact specs, ignoring later parent specs. Fit does not change that. A cached Fit size stays fixed even if the container later shrinks, exactly as a cached Width or Height size does today. Changing Stretch does not clear _measured, and neither does this feature. Only the ratio setters reset it, and I leave that alone because the task does not ask for it.

The comments have to follow. The header describes the measure pass as taking one side from the parent's spec and deriving the other. That is still true, but it should mention that Fit chooses the side from the parent's bounds. The comment above the size reads claims the spec modes are ignored, which becomes false for Fit, so it has to say which modes read them. The comment with the 1600 and 607 examples says "otherwise the height is derived", which would now wrongly cover Fit. I rename that case to Height mode and add a line for Fit. I also put a short comment on the Stretch property and on the new enum member, so the meaning of each value sits where callers look.

Callers are unaffected. The video frame seeker creates two of these layouts in code with Stretch set to Width and a 5:5 ratio, and that path does not change. The video texture view subclasses the layout and inherits whatever the XML or its own code sets. Nothing existing uses Fit, so nothing moves until someone opts in.

A test should pin down the following. Height mode with Exactly 1080 and AtMost 500 still measures 1080 by 607. Fit with the same specs measures 888 by 500. Fit with an Unspecified height measures 1080 by 607. Fit with an Unspecified width and Exactly 900 height measures 1600 by 900. Fit with both sides bounded and roomy, say 1080 by 2000, keeps 1080 by 607. A Fit layout inflated from XML with the string Fit should end up with Stretch equal to StretchMode.Fit.

@@ -1,7 +1,8 @@
 /*
  * Sizes a frame layout to a fixed width-to-height ratio, which is 16:9 unless it is set in code or
  * by layout attributes. The measure pass takes one side from the parent's spec and derives the
- * other. When IsAlwaysMeasuring is off, the first nonzero result is cached and reused until the
+ * other; in Fit mode it picks that side so the result stays inside the parent's bounds. When
+ * IsAlwaysMeasuring is off, the first nonzero result is cached and reused until the
  * ratio changes.
  */
 using Android.Content;
@@ -21,7 +22,9 @@
 		public enum StretchMode
 		{
 			Width,
-			Height
+			Height,
+			// Derives whichever side keeps the whole ratio inside the parent's bounds.
+			Fit
 		}
 
 		// Whether the view has measured itself.
@@ -69,6 +72,8 @@
 			}
 		}
 
+		// Width derives the width from the height, Height derives the height from the width,
+		// and Fit chooses between the two on every measure pass from the parent's spec modes.
 		public StretchMode Stretch { get; set; }
 
 		public bool IsAlwaysMeasuring { get; set; }
@@ -84,6 +89,42 @@
 			IsAlwaysMeasuring = a.GetBoolean(Resource.Styleable.AspectRatioRelativeLayout_AlwaysMeasure, true);
 		}
 
+		// Works out both sides for Fit mode. A side whose spec is Unspecified sets no bound, so
+		// the other side drives the size. When both sides are bounded, the full width is tried
+		// first and the height takes over only if the derived height would not fit.
+		private void FitToBounds (int widthMeasureSpec, int heightMeasureSpec, out int width, out int height)
+		{
+			int maxWidth = MeasureSpec.GetSize(widthMeasureSpec);
+			int maxHeight = MeasureSpec.GetSize(heightMeasureSpec);
+			bool widthBounded = MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified;
+			bool heightBounded = MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified;
+
+			if (!heightBounded)
+			{
+				// No height limit (or no limit at all): derive the height as Height mode does
+				width = maxWidth;
+				height = width * OriginalHeight / OriginalWidth;
+				return;
+			}
+
+			if (!widthBounded)
+			{
+				// No width limit: derive the width as Width mode does
+				height = maxHeight;
+				width = height * OriginalWidth / OriginalHeight;
+				return;
+			}
+
+			// Both sides are bounded: keep the full width unless the height would overflow
+			width = maxWidth;
+			height = width * OriginalHeight / OriginalWidth;
+			if (height > maxHeight)
+			{
+				height = maxHeight;
+				width = height * OriginalWidth / OriginalHeight;
+			}
+		}
+
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
 		{
 			// Reuses the last nonzero size as exact specs and ignores the parent's current specs.
@@ -96,16 +137,23 @@
 				return;
 			}
 
-			// Only the sizes are read; the spec modes are ignored.
+			// Width and Height modes read only the sizes and ignore the spec modes; Fit mode
+			// also reads the modes to learn which sides the parent bounds.
 			int width = MeasureSpec.GetSize(widthMeasureSpec);
 			int height = MeasureSpec.GetSize(heightMeasureSpec);
 
-			// Width mode derives the width: a height of 900 at 16:9 gives 1600. Otherwise the
-			// height is derived: a width of 1080 gives 607, as integer division drops the 0.5.
+			// Width mode derives the width: a height of 900 at 16:9 gives 1600. Height mode
+			// derives the height: a width of 1080 gives 607, as integer division drops the 0.5.
+			// Fit mode with a width of 1080 and at most 500 of height gives 888 by 500.
 			if (Stretch == StretchMode.Width)
 			{
 				// Measure the width, and then calculate the required height
 				width = height * OriginalWidth / OriginalHeight;
+			}
+			else if (Stretch == StretchMode.Fit)
+			{
+				// Derive whichever side keeps the result inside the parent's bounds
+				FitToBounds (widthMeasureSpec, heightMeasureSpec, out width, out height);
 			}
 			else
 			{
